There is no direct way to find the applications on a bin that are still running. Records can only be looked up per crop year, so one started under an earlier year and never closed is easily missed, and closing one means setting the end time by hand with nothing checking it.

We want to ask for all unfinished applications of a bin, whatever the crop year, oldest first, with null when there are none, as the existing lookup does. We also want to finish an application at a given time and save it, refusing one already ended or an end before its start. Existing calls must behave as before.

The record has a mandatory fbd_datetime_start and a nullable fbd_datetime_end. That pairing already allows for an application that has begun and has no end yet, but nothing in the class makes use of it. The null is most probably there for treatments still under way, since a start is always demanded and an end is not. I want to make that reading explicit on the property and then build the lookup and the closing step on it.

The bin lookup, GetByFarmBinId, takes a crop year as well as a bin, and its comment states that the same bin in another year is left out. That is right for a yearly list and wrong for the question of what is still running on this bin now. A caller who wants that answer has to guess which years to try, call once per year, check each result for null and then pick out the rows without an end. A forgotten application from an earlier crop year is exactly the one such a caller overlooks.

Take bin 4 with two rows: one for crop year 2023, started on 28 December 2023 with no end, and one for crop year 2024, started on 5 January 2024 and ended two days later. Today GetByFarmBinId(4, 2024) gives a list holding only the finished January row, and nothing hints that the December one is open. With the new GetUnfinishedByFarmBinId(4) the list holds the December row alone, because the year plays no part and the January row has an end. GetByFarmBinId itself keeps its signature and its result; only its comment gains a pointer to the other lookup.

I considered loosening the crop year argument on GetByFarmBinId, or giving it a flag for open rows. Either would blur a method whose comment promises a filter on both values. I also thought about asking which applications are active at a given moment, comparing start and end with a date in the query. That brings in how dates are stored and bound, which depends on the connection settings and would have to be checked. Testing fbd_datetime_end for null avoids the matter entirely and answers the question that was asked.

The new query sorts by fbd_datetime_start so the longest-running application comes first, with fbd_id as a tie-breaker to keep the order stable when two share a start. When nothing matches it returns null. An empty list would be kinder to callers, but the neighbouring lookup documents null, and two bin lookups on one class with opposite conventions would invite mistakes. The comment says so plainly.

For closing, an instance method Finish(DateTime end) fits beside Update, because the caller will normally hold an object it has just read. Today the only way is to assign fbd_datetime_end and call Update, which hands the object to Database.Instance.Update without looking at the dates. With a start of 10 March 2024 08:00 and a mistyped end of 9 March 2024 08:00, those two steps pass the impossible period on to be saved. Finish with the same value throws ArgumentOutOfRangeException before anything is assigned, while 12 March 2024 08:00 is set and saved. An end equal to the start is accepted, since I have no ground to forbid it.

The comparison needs some care. A start that comes back from the database may carry a different DateTimeKind from the value a caller passes, and the plain less-than operator ignores the kind. An end taken from local time could then look hours earlier or later than it is. Converting both sides with ToUniversalTime before comparing removes that trap, while the value assigned is the caller's own, just as with a direct assignment. Finishing an application that already has an end throws InvalidOperationException, so that a recorded time is not silently overwritten.

I keep those checks out of Update and the property setter. The view model copies its EndDateTime straight into fbd_datetime_end, and that must go on working, including for correcting an end or clearing it. Finish is therefore an additional path and not a gate. Because it saves through Update, any other unsaved values on the object go along with it, which the comment should mention. If the save itself throws, the object already carries the end, so the retry is a call to Update and not a second Finish. Both additions are methods and not properties, so they should add no column to the table mapping.

A test should pin down the two-year case above, the order of two open rows, the exclusion of other bins and the null result when every row has an end. For Finish it should check that a valid end is there after reading the row again, that an equal start and end pass, and that both refusals leave fbd_datetime_end as it was. One case with a UTC start and a local end would guard the conversion, ideally on a machine whose time zone is not UTC.

@@ -1,7 +1,8 @@
 /*
  * Maps bin application records, keyed by fbd_id, to a SQLite table and runs their reads and writes
  * through the shared Database.Instance connection. Reads build fresh objects from SQL, while
- * Insert, Update and Delete pass the current object itself.
+ * Insert, Update and Delete pass the current object itself. An application without an end time
+ * counts as unfinished; Finish sets that time and saves through Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public int fbd_crop_year { get; set; }
         public string fbd_type { get; set; }
         public DateTime fbd_datetime_start { get; set; }
+        /// <summary>
+        /// Null as long as the application is unfinished.
+        /// </summary>
         public DateTime? fbd_datetime_end { get; set; }
         public int? fbd_temperature { get; set; }
         public string fbd_temperature_unit { get; set; }
@@ -52,11 +56,27 @@
         /// <summary>
         /// Filters on both bin and crop year, so the same bin in another year is left out. When
         /// nothing matches it returns null rather than an empty list, so callers must check before
-        /// iterating.
+        /// iterating. Use GetUnfinishedByFarmBinId to find open applications of every crop year.
         /// </summary>
         public static List<FarmBinApplicationDetail> GetByFarmBinId(int farmBinId, int cropYear)
         {
             List<FarmBinApplicationDetail> result = Database.Instance.Query<FarmBinApplicationDetail>("select * from FarmBinApplicationDetail where fbd_fbn_id = ? and fbd_crop_year = ?", farmBinId, cropYear);
+
+            if (result.Count > 0)
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the applications of the bin that have no end time, whatever their crop year,
+        /// with the earliest start first. Like GetByFarmBinId it returns null when nothing matches.
+        /// </summary>
+        public static List<FarmBinApplicationDetail> GetUnfinishedByFarmBinId(int farmBinId)
+        {
+            List<FarmBinApplicationDetail> result = Database.Instance.Query<FarmBinApplicationDetail>("select * from FarmBinApplicationDetail where fbd_fbn_id = ? and fbd_datetime_end is null order by fbd_datetime_start, fbd_id", farmBinId);
 
             if (result.Count > 0)
             {
@@ -76,6 +96,28 @@
             Database.Instance.Update(this);
         }
 
+        /// <summary>
+        /// Sets the end time of an unfinished application and saves the whole object, including
+        /// any other unsaved values. Throws, and changes nothing, when the application already has
+        /// an end time or when the given end lies before the start.
+        /// </summary>
+        public void Finish(DateTime end)
+        {
+            if (fbd_datetime_end.HasValue)
+            {
+                throw new InvalidOperationException("The application already has an end time.");
+            }
+
+            // The two values may differ in DateTimeKind, which the comparison itself ignores.
+            if (end.ToUniversalTime() < fbd_datetime_start.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException("end", "The end time lies before the start of the application.");
+            }
+
+            fbd_datetime_end = end;
+            Update();
+        }
+
         public void Delete()
         {
             Database.Instance.Delete(this);
